The page-report designer gives misleading answers about actions it carries out itself. Lock controls can be switched on, but the checked query never looks at the lock setting, so a menu or toolbar cannot show it. The script and preview tabs are reported as enabled even when scripting or preview is turned off, though choosing them then does nothing. Asking for the value of a tab, view toggle, mouse mode or lock action runs a command. Make the checked, enabled and value answers match what running the action does. Value queries on these actions should return their on/off state without side effects.

ExecuteAction carries out a group of actions itself: selecting one of three tabs, flipping four view properties, setting one of two mouse modes and toggling the control lock. Each of these has an on/off state that this class can read directly. The query methods, however, keep their own separate lists of the same actions, and those lists don't agree with the one in ExecuteAction. Every fault here comes from that disagreement.

The clearest case is FormatLockControls. ExecuteAction inverts _designerSettings.LockControls, and QueryActionEnabled returns true for the action, but QueryActionChecked has no case for it. The question therefore lands in the default branch, which asks the command target about _DdrCommands.Empty, since the action has no entry in the map, and never reads the setting. Suppose LockControls is false and the action runs once: the setting becomes true, yet the checked answer still comes from a source that knows nothing about it. With the new table the same query reads the setting and returns true, and after a second run it returns false.

The script and preview tabs fail in the opposite direction. ExecuteAction only selects the script tab when _designer.EnableScripting is true, and only selects preview when _designer.EnablePreview is true. QueryActionEnabled returns true for both regardless, and its summary even says so. With EnableScripting set to false, the query answers true today while running EditScript leaves the current tab in place. Under the new lines the query answers false and running the action still leaves the tab alone. With EnableScripting true, both before and after, the query gives true and the tab is selected.

This matters because the answers drive the interface. The ribbon container sets a button's active state from QueryActionChecked and its enabled state from QueryActionEnabled, so a wrong answer from these methods turns directly into a button that lies. An enabled button that silently does nothing is worse than a greyed one, since it gives the user no hint that a feature is turned off.

The value query has a quieter problem. By its own summary, everything except GridMode executes the mapped command with null input and returns the first output. That is a sensible way to read a font size, but for something like ToggleViewGrid it means that asking a question hands a toggle command to the target for execution. Whether the target acts on it is a matter for the target, and a query shouldn't depend on that. These actions have a state we can read, so the value should simply be that boolean.

I could patch each method separately: one more case in QueryActionChecked, two conditions in QueryActionEnabled and a list of exclusions in QueryActionValue. That would fix today's answers and keep the cause, because the next action handled here would again need remembering in several places. I prefer to describe each on/off action once, with how it runs, how its state is read and what permits it, and let all four methods consult that description.

The description is a small private class, LocalAction, with three delegates, and FindLocalAction looks one up in a dictionary built on first use. The dictionary belongs to the instance because its delegates read instance members. They read RootDesignerView, _rootDesigner and _designerSettings each time they are called, not once when the table is built. If a report reload replaces the root designer, the table therefore still answers for the current one and needs no invalidation.

The permission delegate is shared by ExecuteAction and QueryActionEnabled, which is the real gain. ExecuteAction tests it before running the action, so the condition that suppresses a script or preview request is literally the one reported to the caller. For the designer tab and lock controls it is constantly true, which keeps today's answer for both.

The four view toggles and the two mouse modes leave that delegate null. Today they aren't in the always-enabled group, so their enabled answer probably comes from the command target, which may have good reasons to disable them on other tabs. I don't want to override that judgement. A null delegate means QueryActionEnabled carries on exactly as before, while ExecuteAction continues to run the action without asking, as it does now.

GridMode stays in the switch. It isn't an on/off action: it accepts an explicit mode as its parameter, and its value is a mode, which QueryActionValue already returns before anything else. Forcing it into a structure whose state is a boolean would need an extra value delegate for a single entry. File open and save stay there as well, since they are dialogs with no state to report.

The order inside ExecuteAction needs care. The command processor must keep its first chance at the mapped command, so the table lookup comes after that check and before the switch. The root view is currently fetched at the top for every action, although only the tab cases use it. After the change the tab entries fetch it when they need it. I expect no visible effect from that, since the view should already exist by the time actions are being run.

Selecting the script tab also moves focus into the code editor when there is one. That step must survive, so the tab helper performs it for DesignerTab.Script after the selection, with the same null-conditional access. The other two tabs only change the selection, as now. A missing root view still fails for tab actions in the same way, and I'm deliberately not altering that.

One assumption deserves checking: the checked query for lock controls now reads _designerSettings, so the settings object must exist by the time a menu first asks. Toggling the lock already relies on it, and it is probably set up with the rest of the instance. Several comments also have to move with the behaviour, namely the summaries of the three query methods and the note on NullTarget, which says that QueryActionValue gives null without qualification.

Tests should pin the agreement and not just individual answers. For lock controls, run the action twice and compare the checked and value queries with LockControls after each run. For EditScript and EditPreview, cover the enabling property both on and off, asserting the enabled answer together with whether the tab changes. For ToggleViewGrid, a command target that records calls should see no Execute when the value is queried, and the result should equal DrawGrid. A final case should confirm that GridMode still returns its mode and that an ordinary action such as FormatFontSize still reaches the target.

@@ -6,7 +6,8 @@
  * visible and value questions from the same sources, translating actions through one lazily built
  * static dictionary that a reverse dictionary is derived from. Loader hooks, tab events and the
  * master-report conversion handlers keep dirty state, flushing and notifications to the outer
- * Designer in step.
+ * Designer in step. On/off actions carried out here (tabs, view toggles, mouse modes and control
+ * locking) are described once in a table that ExecuteAction and the Query methods share.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,6 @@
             /// </summary>
             public void ExecuteAction(DesignerAction action, object parameter)
             {
-                var rootView = RootDesignerView;
-
                 // The command processor gets the first chance at the mapped command, and if it
                 // reports the command handled nothing else runs. Actions missing from the map
                 // arrive as _DdrCommands.Empty, so FileOpen, FileSave and similar fall through to
@@ -51,45 +50,23 @@
                 if (_commandProcessor.ProcessMenuCommand(Map(action), new object[] { parameter }))
                     return;
 
+                var localAction = FindLocalAction(action);
+                if (localAction != null)
+                {
+                    // The condition reported by QueryActionEnabled also decides here: with
+                    // scripting or preview disabled the request is ignored and the current tab
+                    // stays selected.
+                    if (localAction.IsEnabled == null || localAction.IsEnabled())
+                        localAction.Execute();
+                    return;
+                }
+
                 switch (action)
                 {
-                    case DesignerAction.EditDesigner:
-                        rootView.SelectedDesignerTab = DesignerTab.Designer;
-                        break;
-                    case DesignerAction.EditScript:
-                        // The script tab is only selected when scripting is enabled, and the
-                        // editor gets focus only when a script editor exists.
-                        if (_designer.EnableScripting)
-                        {
-                            rootView.SelectedDesignerTab = DesignerTab.Script;
-                            rootView.ScriptEditor?.CodeEditorView.Focus();
-                        }
-                        break;
-                    case DesignerAction.EditPreview:
-                        // With preview disabled the request is ignored and the current tab stays
-                        // selected.
-                        if (_designer.EnablePreview)
-                            rootView.SelectedDesignerTab = DesignerTab.Preview;
-                        break;
-                    case DesignerAction.ToggleViewGrid:
-                        // The toggle cases below flip a boolean shadow property of the report
-                        // through ToggleShadowProperty rather than going through the command
-                        // target.
-                        ToggleShadowProperty("DrawGrid");
-                        break;
                     case DesignerAction.GridMode:
                         // A null parameter flips between Dots and Lines; any other value must be a
                         // GridMode and is set directly.
                         SetGridMode(parameter);
-                        break;
-                    case DesignerAction.ToggleDimensionLines:
-                        ToggleShadowProperty("DimensionLines");
-                        break;
-                    case DesignerAction.ToggleSnapToGrid:
-                        ToggleShadowProperty("SnapToGrid");
-                        break;
-                    case DesignerAction.ToggleSnapToLines:
-                        ToggleShadowProperty("SnapToLines");
                         break;
                     case DesignerAction.FileOpen:
                         // The open filter follows the kind of report now loaded: FPL page reports
@@ -127,17 +104,6 @@
                         if (sfd.ShowDialog(_designer) == DialogResult.OK)
                             SaveReport(new FileInfo(sfd.FileName).FullName);
                         break;
-                    case DesignerAction.MouseModeSelect:
-                        _rootDesigner.BehaviorService.MouseMode = MouseMode.Select;
-                        break;
-                    case DesignerAction.MouseModePan:
-                        _rootDesigner.BehaviorService.MouseMode = MouseMode.Pan;
-                        break;
-                    case DesignerAction.FormatLockControls:
-                        // Lock state lives in the local designer settings, so it is toggled here
-                        // and QueryActionEnabled always reports it enabled.
-                        _designerSettings.LockControls = !_designerSettings.LockControls;
-                        break;
                     default:
                         // Colour actions may receive a System.Drawing.Color, which is converted to
                         // the designer's colour form first; other parameter types pass through
@@ -156,48 +122,29 @@
             }
 
             /// <summary>
-            /// Reports whether an action should appear checked: tab, grid, snap and mouse-mode
-            /// states are read directly; everything else comes from the command target's IsSelected
-            /// flag.
+            /// Reports whether an action should appear checked: tab, view toggle, mouse-mode and
+            /// lock-controls states are read directly; everything else comes from the command
+            /// target's IsSelected flag.
             /// </summary>
             public bool QueryActionChecked(DesignerAction action)
             {
-                var rootView = RootDesignerView;
-                switch (action)
-                {
-                    case DesignerAction.EditDesigner:
-                        return rootView.SelectedDesignerTab == DesignerTab.Designer;
-                    case DesignerAction.EditScript:
-                        return rootView.SelectedDesignerTab == DesignerTab.Script;
-                    case DesignerAction.EditPreview:
-                        return rootView.SelectedDesignerTab == DesignerTab.Preview;
-                    case DesignerAction.ToggleViewGrid:
-                        return _rootDesigner.ReportDesigner.DrawGrid;
-                    case DesignerAction.ToggleSnapToGrid:
-                        return _rootDesigner.ReportDesigner.SnapToGrid;
-                    case DesignerAction.ToggleSnapToLines:
-                        return _rootDesigner.ReportDesigner.SnapToLines;
-                    case DesignerAction.ToggleDimensionLines:
-                        return _rootDesigner.ReportDesigner.DimensionLines;
-                    case DesignerAction.MouseModeSelect:
-                        return _rootDesigner.BehaviorService.MouseMode == MouseMode.Select;
-                    case DesignerAction.MouseModePan:
-                        return _rootDesigner.BehaviorService.MouseMode == MouseMode.Pan;
-                    default:
-                        // A missing command target reports unchecked instead of querying.
-                        return CmdTarget != null && CmdTarget.QueryStatus(Map(action)).IsSelected;
-                }
-            }
-
-            /// <summary>
-            /// Reports whether an action can run; tab actions and lock-controls are always enabled,
-            /// even when scripting or preview is turned off.
+                var localAction = FindLocalAction(action);
+                if (localAction != null)
+                    return localAction.IsChecked();
+
+                // A missing command target reports unchecked instead of querying.
+                return CmdTarget != null && CmdTarget.QueryStatus(Map(action)).IsSelected;
+            }
+
+            /// <summary>
+            /// Reports whether an action can run. The script and preview tabs follow EnableScripting
+            /// and EnablePreview; the designer tab and lock-controls are always enabled.
             /// </summary>
             public bool QueryActionEnabled(DesignerAction action)
             {
-                if ((action == DesignerAction.EditDesigner) || (action == DesignerAction.EditScript)
-                    || (action == DesignerAction.EditPreview) || (action == DesignerAction.FormatLockControls))
-                    return true;
+                var localAction = FindLocalAction(action);
+                if (localAction != null && localAction.IsEnabled != null)
+                    return localAction.IsEnabled();
 
                 // The two master-report commands take their state from the processor, whose state
                 // handlers call ConversionStatusCheck; a missing state counts as disabled.
@@ -227,7 +174,9 @@
             }
 
             /// <summary>
-            /// Reads an action's current value. Apart from GridMode, this executes the mapped
+            /// Reads an action's current value. GridMode returns the current mode, and the on/off
+            /// actions carried out here return their state as a boolean; neither runs a command.
+            /// Any other action executes the mapped
             /// command with null input and returns the first output element, e.g. FormatFontSize
             /// yields the first item of paramsOut, or null if there is none.
             /// </summary>
@@ -235,6 +184,10 @@
             {
                 if (action == DesignerAction.GridMode)
                     return _rootDesigner.ReportDesigner.GridMode;
+
+                var localAction = FindLocalAction(action);
+                if (localAction != null)
+                    return localAction.IsChecked();
 
                 if (CmdTarget == null)
                     return null;
@@ -610,6 +563,88 @@
 
             #endregion
 
+            #region Local on/off actions
+
+            /// <summary>
+            /// An action carried out here whose on/off state can be read here as well. A null
+            /// IsEnabled leaves the enabled question to the command target.
+            /// </summary>
+            private sealed class LocalAction
+            {
+                public Action Execute { get; set; }
+                public Func<bool> IsChecked { get; set; }
+                public Func<bool> IsEnabled { get; set; }
+            }
+
+            private Dictionary<DesignerAction, LocalAction> _localActions;
+
+            /// <summary>
+            /// Returns the description of a local on/off action, or null for any other action. The
+            /// delegates read their source on every call, so the table stays valid when another
+            /// report is loaded.
+            /// </summary>
+            private LocalAction FindLocalAction(DesignerAction action)
+            {
+                if (_localActions == null)
+                {
+                    _localActions = new Dictionary<DesignerAction, LocalAction>
+                    {
+                        { DesignerAction.EditDesigner, TabAction(DesignerTab.Designer, () => true) },
+                        { DesignerAction.EditScript, TabAction(DesignerTab.Script, () => _designer.EnableScripting) },
+                        { DesignerAction.EditPreview, TabAction(DesignerTab.Preview, () => _designer.EnablePreview) },
+                        { DesignerAction.ToggleViewGrid, ToggleAction("DrawGrid", () => _rootDesigner.ReportDesigner.DrawGrid) },
+                        { DesignerAction.ToggleDimensionLines, ToggleAction("DimensionLines", () => _rootDesigner.ReportDesigner.DimensionLines) },
+                        { DesignerAction.ToggleSnapToGrid, ToggleAction("SnapToGrid", () => _rootDesigner.ReportDesigner.SnapToGrid) },
+                        { DesignerAction.ToggleSnapToLines, ToggleAction("SnapToLines", () => _rootDesigner.ReportDesigner.SnapToLines) },
+                        { DesignerAction.MouseModeSelect, MouseModeAction(MouseMode.Select) },
+                        { DesignerAction.MouseModePan, MouseModeAction(MouseMode.Pan) },
+                        // Lock state lives in the local designer settings.
+                        { DesignerAction.FormatLockControls, new LocalAction
+                            {
+                                Execute = () => _designerSettings.LockControls = !_designerSettings.LockControls,
+                                IsChecked = () => _designerSettings.LockControls,
+                                IsEnabled = () => true
+                            }
+                        }
+                    };
+                }
+
+                LocalAction localAction;
+                return _localActions.TryGetValue(action, out localAction) ? localAction : null;
+            }
+
+            private LocalAction TabAction(DesignerTab tab, Func<bool> isEnabled)
+            {
+                return new LocalAction
+                {
+                    Execute = () =>
+                    {
+                        var rootView = RootDesignerView;
+                        rootView.SelectedDesignerTab = tab;
+                        // The editor gets focus only when a script editor exists.
+                        if (tab == DesignerTab.Script)
+                            rootView.ScriptEditor?.CodeEditorView.Focus();
+                    },
+                    IsChecked = () => RootDesignerView.SelectedDesignerTab == tab,
+                    IsEnabled = isEnabled
+                };
+            }
+
+            private LocalAction ToggleAction(string shadowPropertyName, Func<bool> isChecked)
+            {
+                return new LocalAction { Execute = () => ToggleShadowProperty(shadowPropertyName), IsChecked = isChecked };
+            }
+
+            private LocalAction MouseModeAction(MouseMode mode)
+            {
+                return new LocalAction
+                {
+                    Execute = () => _rootDesigner.BehaviorService.MouseMode = mode,
+                    IsChecked = () => _rootDesigner.BehaviorService.MouseMode == mode
+                };
+            }
+            #endregion
+
             #region Action's implementation
 
             /// <summary>
@@ -661,7 +696,7 @@
             /// <summary>
             /// Placeholder command target used until the host supplies one. It reports every
             /// command unsupported, and Execute returns an empty output collection, so
-            /// QueryActionValue gives null.
+            /// QueryActionValue gives null for every action it reads through the target.
             /// </summary>
             private sealed class NullTarget : ICommandTarget
             {
